The window reads the analyzer's stored settings only once, at start-up. If the device is plugged in later, or the user wants its stored settings back after editing, the program has to be restarted, and the status text says so. Let F5 connect again and re-read everything from the device at any time outside a running transfer, keep the selected column in the editors, and have the "not connected" text name that key. A read the device does not answer must stop there instead of loading the unanswered data. Sending settings with no device must not leave the progress window open.

Today the attempt to open the USB device and the start of the read both belong to the constructor, so they happen exactly once. If `USB_device.Open()` returns false at that moment, nothing tries again. The status text is honest about this: it tells the user to connect the device and restart the program. The same limit applies when the device is present. Once the settings are loaded and then edited, there is no way to fetch the stored ones again short of a restart.

Nothing in the read itself ties it to construction. It is a request for the firmware version followed by a small state machine, where `DeviceReadWrite` says what the next tick does and `StartColumn` goes back to 0. The only parts that must happen once are the timer interval and the `Tick` subscription. If the subscription ran again on every read, each tick would call the handler twice and send two requests, so it has to be separated from the part that repeats.

I therefore let the constructor set up the timer and the key handler, then call a new method, `ReadFromDevice`, that holds the existing connect-and-read sequence. Start-up goes through the same code as before, in the same order. F5 goes through that code too, which means the two can't drift apart over time.

A button would be easier to discover, but it needs a change in the window's markup, while a key can be handled entirely in code. F5 is the usual key for refreshing, and the status text is the place where the user learns about it. I change the end of `DeviceNotConnectedString` from asking for a restart to asking for F5, because the old advice would otherwise be needlessly heavy. The connected text can stay, since it gives no instruction.

For the reconnect I close the device before opening it, every time. The alternative is to remember whether the last exchange worked and reopen only when it did not. That needs another field which has to be kept correct, and it still has to deal with a device that was unplugged while the handle was open. Closing first covers a device that was never opened, one that went away and one that works, with a single path. It relies on `Close` tolerating a device that never opened, which is probably so because the program also has to shut down in that state, but I want to check it along with reopening after a close.

The key needs two guards. If `ThreadTimer.IsEnabled` is true, a read or a download is under way, and resetting `DeviceReadWrite` in the middle of a download would abandon the remaining columns, so F5 does nothing then. A held key also produces repeats, and a read is short enough that it could finish between two of them and start over. Ignoring `e.IsRepeat` makes one press mean one read. I use the preview event so that the key works whichever control has the focus.

Repeating the read makes an old weakness matter more. In both read states the result of `USB_device.Read` goes to `ShowConnectionState`, and then the buffer is interpreted whatever that result was. At start-up this can only spoil the defaults. After F5 it could spoil settings the user has been editing, simply because the cable is loose.

A column page shows the effect. The bytes 0x0A, 0x00 give 10, and subtracting 1 gives list index 9. If `Read` fails and the data bytes are still zero, as they probably are in a freshly created request buffer, the same arithmetic gives 0 minus 1, which is not a position in the frequency list. The matrix-wide check doesn't catch this case either: a show-options byte of 0 is not above `OPTIONS_MASK`, so an unanswered request passes as adequate and its bytes are taken for colors.

With the new lines, a false `USB_ok` ends the read before anything is taken from the buffer. In the matrix state that leaves every setting as it was. In the column state the pages that already arrived stay and the rest keep their previous values, so a cable pulled halfway gives a mix. I accept that: everything loaded is a real answer, the status line shows the failure, and another F5 reads the whole set again. Staging a complete copy and swapping it in at the end would avoid the mix, but it is a lot of machinery for a transfer of a few packets. The check also applies at start-up, where a failed read now leaves the factory defaults in place.

There are now four ways for a read to end: the last column, unusable settings, and a failure in either state. Two of them already repeat the same stop, hide and rebind steps, so I gather those into `FinishReading` and use it for all four. For unusable settings the defaults are still written first, exactly as they are today. That also holds after F5: if the device answers but holds nothing usable, the defaults replace what is on the screen.

Rebinding needs a small correction as well. Both existing endings bind the multiplier box and the two frequency lists to `Columns[0]`. That suits start-up, when nothing is normally selected. After F5 with the sixth column selected, the list would still highlight index 5 while the editors showed and changed index 0. `Math.Max(ColumnList.SelectedIndex, 0)` gives 5 in that case, and 0 when the selection is -1, so the usual start-up result is the same as now. When the editors already hold that column, assigning the same object changes nothing, so the fresh values appear only if the column announces its changes. It probably does, but this should be confirmed on the real window.

Moving the `Tick` subscription has one further effect. At present it is attached only when the device opened. Without a device, a download probably shows the progress window and starts a timer that nobody listens to, so the window never goes away. With the handler always attached, the write ticks run to the last column page, the window hides, and the status line reports the missing device. The interval is then always 30 ms too.

A re-read replaces unsaved edits without asking. I considered a confirmation and decided against it, because the key exists precisely to bring back what the device holds, and without a working device nothing is overwritten. The constructor itself keeps its signature, so creating the window is unaffected.

Most of this needs hardware or a stand-in for the USB calls. A test should pin down that F5 after a failed open loads the settings once the device is present, that F5 during a transfer changes nothing, that a false result from `Read` in the matrix state leaves colors and columns untouched, and that a selection of index 5 is still what the editors show afterwards. It is also worth counting requests after several presses: each tick must send one, which proves that the handler is attached only once.

@@ -79,7 +79,7 @@
         private static readonly float[] DefaultMultipliers  = new float[]{0.0005F, 0.001F, 0.001F, 0.003F, 0.003F, 0.003F, 0.01F, 0.05F, 0.03F, 0.03F, 0.03F, 0.05F, 0.05F, 0.01F, 0.01F, 0.05F, 0.02F, 0.2F};
         
         private static readonly string DeviceConnectedString     = "Анализатор спектра подключен.";
-        private static readonly string DeviceNotConnectedString  = "Анализатор спектра не подключен. Подключите устройство и перезапустите программу.";
+        private static readonly string DeviceNotConnectedString  = "Анализатор спектра не подключен. Подключите устройство и нажмите F5.";
         private static readonly string FirmwareVersionPhrase     = "Версия ПО устройства ";
         private static readonly string UserInputErrorHeader      = "Ошибка ввода данных";
         private static readonly string UserInputErrorColor       = "Компоненты цвета R, G, B не должны превышать значения " + COLOR_COMPONENT_MAX_VALUE;
@@ -175,6 +175,24 @@
             StartFreq.ItemsSource = Frequencies;
             EndFreq.ItemsSource = Frequencies;
 
+            // Each tick carries one report, so with 30 ms per tick a full read of the matrix
+            // settings and every column page takes a few ticks. The handler is attached only here,
+            // because ReadFromDevice can run many times and a second subscription would double
+            // every exchange.
+            ThreadTimer.Interval = TimeSpan.FromMilliseconds(30); // 30 миллисекунд
+            ThreadTimer.Tick += ThreadTimer_Tick;
+
+            // The preview event sees F5 whichever control has the focus.
+            PreviewKeyDown += Reread_PreviewKeyDown;
+
+            ReadFromDevice();
+        }
+
+        /// <summary>
+        /// Подключает устройство, запрашивает версию ПО и запускает чтение всех настроек.
+        /// </summary>
+        private void ReadFromDevice()
+        {
             // попытаемся подключить USB-устройство и обновить данные
             bool DeviceState = USB_device.Open();
             // ShowConnectionState runs after each USB call, so the icon and text always show the
@@ -204,12 +222,45 @@
                 // to the columns once those settings pass its check.
                 DeviceReadWrite.Property = USB_SUBCMD_MATRIX_SET;
                 DeviceReadWrite.StartColumn = 0;
-                // Each tick carries one report, so with 30 ms per tick a full read of the matrix
-                // settings and every column page takes a few ticks.
-                ThreadTimer.Interval = TimeSpan.FromMilliseconds(30); // 30 миллисекунд
-                ThreadTimer.Tick += ThreadTimer_Tick;
                 ThreadTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия F5: повторное подключение и чтение настроек из устройства.
+        /// </summary>
+        private void Reread_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts.
+            if (e.Key != Key.F5 || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+
+            // A running timer means a transfer is under way, and restarting the shared
+            // DeviceReadWrite state would cut it short.
+            if (ThreadTimer.IsEnabled)
+                return;
+
+            // Closing first covers a device that was unplugged since it was opened.
+            USB_device.Close();
+            ReadFromDevice();
+        }
+
+        /// <summary>
+        /// Завершает чтение из устройства, успешное или нет, и обновляет поля редактирования.
+        /// </summary>
+        private void FinishReading()
+        {
+            ThreadTimer.Stop();
+            ProgressBar.Hide();
+
+            // The editors follow the selected column, or column 0 while nothing is selected
+            // (SelectedIndex is -1 then).
+            int Index = Math.Max(ColumnList.SelectedIndex, 0);
+            MultiplierBox.DataContext = Matrix_18x14.Columns[Index];
+            StartFreq.DataContext = Matrix_18x14.Columns[Index];
+            EndFreq.DataContext = Matrix_18x14.Columns[Index];
         }
 
         /// <summary>
@@ -428,6 +479,13 @@
                     USB_ok = USB_device.Read(ByteArray);                 // читаем ответ устройства с данными
                     ShowConnectionState(USB_ok);
                     
+                    // Without an answer the buffer holds no settings, so the current ones are kept.
+                    if (!USB_ok)
+                    {
+                        FinishReading();
+                        return;
+                    }
+
                     // если устройство вернуло адекватные значения, значит, все ок
                     if (ByteArray[USB_DATA_POS + MATRIX_SHOW_OPTIONS_OFFSET] <= OPTIONS_MASK)
                     {
@@ -485,14 +543,9 @@
                     else // иначе заполняем это дело заводскими настройками
                     {
                         // On unusable settings no column is read: the defaults replace every
-                        // setting, and the editors are rebound to column 0 as after a full read.
-                        ThreadTimer.Stop();
+                        // setting, and the read ends in the same way as a full one.
                         this.SetMatrixToDefault();
-
-                        MultiplierBox.DataContext = Matrix_18x14.Columns[0];
-                        StartFreq.DataContext = Matrix_18x14.Columns[0];
-                        EndFreq.DataContext = Matrix_18x14.Columns[0];
-                        ProgressBar.Hide();
+                        FinishReading();
                     }
                 }
                 // читаем данные о столбцах 4 в какждой посылке. после каждой посылки загружаем следующую
@@ -509,6 +562,14 @@
                     bool USB_ok = USB_device.Write(ByteArray);
                     USB_ok = USB_device.Read(ByteArray);
                     ShowConnectionState(USB_ok);
+
+                    // A page that did not arrive ends the read; the columns not yet read keep
+                    // their current values.
+                    if (!USB_ok)
+                    {
+                        FinishReading();
+                        return;
+                    }
 
                     // Each column takes COLUMN_SETTINGS_SIZE bytes: a little-endian 16-bit start
                     // at offset 0, a 16-bit end whose low byte is at COLUMN_FREQ_END_OFFSET, and
@@ -538,14 +599,7 @@
                             // The last column ends the read even in mid-page, so the loop never
                             // indexes past Columns; with 18 columns, the page at 16 fills 16 and
                             // 17 and stops.
-                            ThreadTimer.Stop();
-                            ProgressBar.Hide();
-
-                            // Rebinding after the read ends shows column 0's freshly loaded values
-                            // in the editors.
-                            MultiplierBox.DataContext = Matrix_18x14.Columns[0];
-                            StartFreq.DataContext = Matrix_18x14.Columns[0];
-                            EndFreq.DataContext = Matrix_18x14.Columns[0];
+                            FinishReading();
                             break;
                         }
                     }
